User exits can rewrite a row after its required fields and field sizes have been checked, and nothing checks the row again before it is saved. An exit that leaves a value too long or a required field empty goes straight to the save. When an exit itself fails, the entity's message does not say which exit it was, and its SQL is missing from the user exit log. Rows changed by exits should meet the same checks as rows sent by the caller. A failing exit should be identifiable from the message and, where exit logging is on, its SQL should be logged.

Save puts each entity through a fixed order. It gathers the rows, runs controlFields over each one, asks controlFieldTruncate for a size message, throws if that message is not empty, then calls runUserExits, and finally calls add. The order suits a row that nobody touches after the checks. The user exits exist to touch it: each one runs a piece of SQL and Mapper.MapObjectsProp copies the result onto the main row. What reaches add is therefore not necessarily what was checked.

Take a main row of type Item whose code field holds 12 characters, a column that allows 30, and an exit that prefixes the code until it is 40 long. Under the present lines the size check sees 12 characters and returns an empty message, the exit writes 40, and add receives 40. Whatever happens next depends on the save code and the database, and at best it is probably a database error that says less than controlFieldTruncate would. An exit that blanks a required field slips through in the same way.

Exit failures are hard to follow as well. The query result goes through First, so an exit whose SQL matches nothing throws LINQ's general complaint that the sequence contains no elements. The class comment says an exception gives state -1 and its message, so that sentence is what the caller gets, with no mention of an exit. A SQL error is no better: it carries the database's text but not which of several exits produced it.

The log does not fill the gap either. SaveUserExitList is called after the query and the mapping, so the document is stored only for an exit that worked. When the SQL fails or returns nothing, the exception leaves the loop first and the one text that would explain the problem is never written, even for a user with logUserExit on. These belong together: once exits can change a row, their effect has to be checked and their failures have to be traceable.

For the checks, I move the required-field and size steps into one small method, checkRows, and call it from both places. Save calls it with all the rows as sent, and runUserExits calls it with the main row once the exits are done. The alternative of moving the existing checks to after the exits is tempting because it needs no second call, but it would let exits run on rows that are rejected today before any exit SQL executes, and exit SQL may do more than select. Keeping the first check where it is preserves that, and the second covers what the exits did.

Only the main row needs the second look. MapObjectsProp writes to table, which is the main row, while the child rows are passed only to getUserExitSQL as material for building the SQL. They have already been through the first check. I am assuming that getUserExitSQL reads them without altering them, which its use here suggests but which should still be checked.

The second check waits for the last exit instead of following each one. Exits chain: the SQL of the second is built from the row as the first left it. A configuration where exit 1 builds a 40 character value and exit 2 cuts it to 30 works today, and checking in between would break it. The price is that a size failure is reported for the chain as a whole and not for a single exit. I accept that, since the logged SQL documents show what each step did when logging is on.

No extra loading is needed for this. The type names are collected over the whole list before the loop, so controlList and dbFieldList already cover the main row's type, and the second call uses the same lists. An entity with no active exit returns before the second check, so it is checked once, just as now. The early return for a null main row or a user without exits also stays as it is.

To name a failing exit I need its position, so I turn the active exits into a list and count through it. The message starts with the number, the total and the table name. I use the position because the fields the code relies on here, such as isActive and sql_text, offer no obvious name to show. The number counts active exits only, in the order Find returns them, which is the order they run. The original exception stays as the inner exception and its text follows the prefix, so no information from the database is lost.

With three active exits on Item where the second returns no row, the present code yields only the sequence message. The new code yields "User exit 2 of 3 for Item: the SQL returned no row". For the 40 character code, the message becomes "After user exits for Item: " followed by whatever controlFieldTruncate says about that field. In both cases the exception leaves runUserExits before the call to add, so nothing is saved for that entity.

For the log, the SQL document is written just before the SQL runs. I considered collecting the documents and storing them in a finally block, but if that store failed, its exception would replace the one from the exit. Writing first is simpler and also covers a query that never returns properly. The logUserExit setting still decides whether anything is stored, the document still holds just the SQL, and a successful exit still leaves one document. If getUserExitSQL itself throws, there is no SQL to store, but the message still names the exit.

I replace First with FirstOrDefault and an explicit test for null, because that separates an empty result from every other failure. When the SQL returns several rows the first is still used, as before. Tightening that could break exits that depend on it today, and it is not what is being asked for here.

The visible difference for callers is limited to entities with active exits. Operations such as addSKUMaster and addInboundOrder go through Run and do not need to change. An entity whose exits leave a row that breaks a rule is now refused even if the save would have tolerated it, and exit failures read differently because of the prefix. The text of a problem in the rows as sent is unchanged, since checkRows throws the same size message and adds no prefix. One thing to confirm is that controlFields is harmless when called twice on the same row. It is called only for its effect, so it probably throws on a missing value.

A test should pin down five cases. An exit that overfills a field must give state -1, the "After user exits" prefix and no call to add. An exit that blanks a required field must do the same. A pair of exits where the second repairs the first must still save. An exit returning no row must be named by its position, with its SQL in the log when logUserExit is on. Finally, an oversized row as sent must fail with the plain size message before any exit runs. The comments describing the pipeline also need to mention the second check, because today they describe the checks as happening only once, before the exits.

@@ -2,7 +2,9 @@
  * Runs the shared pipeline of every backend operation. Run authorises the caller, writes the
  * master log row and then calls work. Save must be called inside work, because it and runUserExits
  * read the masterId, method and successLog that Run has just set. Save handles its list one entity
- * at a time, so a failing entity gets state -1 while the others continue.
+ * at a time, so a failing entity gets state -1 while the others continue. Each entity goes through
+ * checkRows, runUserExits and add in that order; when exits have run, runUserExits calls checkRows
+ * once more on the main row, because the exits may have rewritten it.
  */
 using Dapper;
 using FenreFen.Helpers;
@@ -25,7 +27,8 @@
     /// What every backend operation does around its own work: authorises the service user (user.connStr is
     /// the customer's WMS database), logs the call to the integration database (master, request document,
     /// header per entity, response per outcome), checks required fields and field sizes, runs the user
-    /// exits and answers each entity with a ProcessResult. An exception gives state -1 and its message.
+    /// exits, checks the row they leave and answers each entity with a ProcessResult. An exception gives
+    /// state -1 and its message; the message of a failing user exit starts with the exit's number.
     /// </summary>
     public abstract class ServiceObjectBase : Base
     {
@@ -78,6 +81,8 @@
 
         /// <summary>
         /// Saves each entity of the list through add: main is its table row and children its other rows.
+        /// All rows are checked as sent; the main row is checked again if user exits ran on it. An entity
+        /// that fails either check, or one of its exits, never reaches add.
         /// </summary>
         protected List<ProcessResult> Save<T>(List<T> list, Func<T, string> company, Func<T, string> code,
             Func<T, IModelBase> main, Func<T, IEnumerable<IModelBase>> children, Func<T, ProcessResult, long> add)
@@ -86,7 +91,8 @@
             // children sequence adds nothing.
             Func<T, List<IModelBase>> rows = x => new[] { main(x) }.Concat(children(x) ?? new IModelBase[0]).Where(r => r != null).ToList();
             // Type names are gathered across the whole list, so rules and field sizes load once
-            // per call; a null list throws here and Run reports -1.
+            // per call and serve the checks before and after the user exits; a null list throws
+            // here and Run reports -1.
             string[] tables = list.SelectMany(rows).Select(r => r.GetType().Name).Distinct().ToArray();
             controlList = getControlList(tables);
             dbFieldList = tables.Length > 0 ? getDBFieldSizes(user.connStr, tables) : new List<FieldModel>();
@@ -101,10 +107,8 @@
                 try
                 {
                     var itemRows = rows(item);
-                    itemRows.ForEach(r => controlFields(r));
-                    string sizeMessage = controlFieldTruncate(dbFieldList, itemRows);
-                    // A size problem fails the entity before user exits or add run.
-                    if (sizeMessage != "") throw new Exception(sizeMessage);
+                    // A problem in the rows as sent fails the entity before user exits or add run.
+                    checkRows(itemRows);
                     runUserExits(main(item), children(item), headerId);
                     result.EntityID = add(item, result);
                     // Keeps any message add already wrote, as cancelDelivery's does; only an empty
@@ -135,24 +139,71 @@
         }
 
         /// <summary>
+        /// Holds the rows to the required-field rules and the field sizes that Save has loaded, and throws
+        /// on a problem. It serves both the rows as sent and the main row as the user exits leave it.
+        /// </summary>
+        void checkRows(List<IModelBase> rows)
+        {
+            rows.ForEach(r => controlFields(r));
+            string sizeMessage = controlFieldTruncate(dbFieldList, rows);
+            if (sizeMessage != "") throw new Exception(sizeMessage);
+        }
+
+        /// <summary>
         /// The user's active exits for this service and table rewrite the row in the WMS database before it is saved.
+        /// The row they leave must pass checkRows again. A failure is thrown with a message that tells which
+        /// exit failed, or that the row was no longer valid after the exits.
         /// </summary>
         void runUserExits(IModelBase table, IEnumerable<IModelBase> propTable, long headerId)
         {
             // With no main row, or with exits turned off for the user, the row is left untouched.
             if (table == null || !user.useUserExit) return;
+            string tableName = table.GetType().Name;
             var exitRep = new UserExitRepository(ConnectionSettings.Entegrasyon);
-            var exits = exitRep.Find(new UserExitModel() { user_id = user.Id, service_name = method.ToString(), table_name = table.GetType().Name });
-            foreach (var exit in exits.Where(x => x.isActive))
-            {
-                // The SQL is built from the row as earlier exits left it, so exits chain in the
-                // order Find returns them.
-                string sql = exitRep.getUserExitSQL(table, propTable, exit.sql_text);
-                using (var conn = new GENERICRepository(user.connStr).getConnection())
-                    Mapper.MapObjectsProp(conn.Query(table.GetType(), sql).First(), table);
-                if (user.logUserExit)
-                    logRep.SaveUserExitList(new List<LogUserExitModel_In>() { new LogUserExitModel_In() { masterId = masterId, uniqueKeyId = headerId, userexit_doc = sql } });
-            }
+            var exits = exitRep.Find(new UserExitModel() { user_id = user.Id, service_name = method.ToString(), table_name = tableName })
+                .Where(x => x.isActive).ToList();
+            // Without an active exit the row is still the one Save has checked.
+            if (exits.Count == 0) return;
+            for (int i = 0; i < exits.Count; i++)
+            {
+                try
+                {
+                    // The SQL is built from the row as earlier exits left it, so exits chain in the
+                    // order Find returns them.
+                    string sql = exitRep.getUserExitSQL(table, propTable, exits[i].sql_text);
+                    applyUserExit(table, sql, headerId);
+                }
+                catch (Exception ex)
+                {
+                    // The number counts active exits only, in the order they run.
+                    throw new Exception("User exit " + (i + 1) + " of " + exits.Count + " for " + tableName + ": " + ex.Message, ex);
+                }
+            }
+            // The check waits for the last exit, so a later exit may still repair what an earlier
+            // one left too long or empty.
+            try
+            {
+                checkRows(new List<IModelBase>() { table });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("After user exits for " + tableName + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the SQL of one exit in the WMS database and copies the first row it returns onto table.
+        /// </summary>
+        void applyUserExit(IModelBase table, string sql, long headerId)
+        {
+            // The SQL is logged before it runs, so that of a failing exit can be read back too.
+            if (user.logUserExit)
+                logRep.SaveUserExitList(new List<LogUserExitModel_In>() { new LogUserExitModel_In() { masterId = masterId, uniqueKeyId = headerId, userexit_doc = sql } });
+            object row;
+            using (var conn = new GENERICRepository(user.connStr).getConnection())
+                row = conn.Query(table.GetType(), sql).FirstOrDefault();
+            if (row == null) throw new Exception("the SQL returned no row");
+            Mapper.MapObjectsProp(row, table);
         }
     }
 }
